The evaluation dialog ignores the font the user has chosen for system dialogs. Every control is pinned to small Tahoma text, so anyone who sets a larger dialog font still gets tiny print here. The controls also sit at fixed coordinates in fixed boxes: longer wording would be cut off, and the hidden Unlock and Exit buttons overlap the runs line. Please make the dialog use the system dialog font and size itself to what it displays, staying centred on its parent. Wording, button behaviour, tab order and what callers read from the form must not change.

Each of the eight controls on this form gets its own Font, always Tahoma at 8.25 points, along with an absolute Location and Size. None of that consults the system. Someone who has picked a larger message font for readability sees it in ordinary message boxes but not here, and nothing on the form lets the text grow.

The font can't change in isolation, because the layout depends on it. lblText has a box of 384 by 99 pixels and lblDays starts at y 135, so there are 20 pixels of slack below the text box and no mechanism to use them. A label with a fixed size simply stops drawing at its edge. Assigning a bigger font while keeping those rectangles would trade small text for clipped text, which is worse. Font and layout therefore have to move together.

The coordinates already show strain. lblRuns runs from y 165 to 189, while cmdUnlock and cmdExit both start at y 184, so their top five pixels lie inside the label's band. It does no harm today because both buttons have Visible set to false, but whoever shows one gets an overlap immediately. A layout that assigns positions from the visible controls removes that trap without my having to find new coordinates for buttons nobody sees.

For the font I use SystemFonts.MessageBoxFont, assigned once on the form. Labels and buttons without a font of their own inherit it through their containers, so all eight per-control Font assignments can go. I set it in the constructor ahead of InitializeComponent, not inside it, because the forms designer tends to freeze such an expression into a literal font when it regenerates that method. Setting it first also means the form already has its real font when the scaling in InitializeComponent is worked out.

For positions I use a TableLayoutPanel with one column and four rows: the text, the days line, the runs line and a row of buttons. The buttons sit in a FlowLayoutPanel that doesn't wrap. I considered measuring the text by hand and shifting the controls below it, but that recreates in arithmetic what these panels do natively, and the sums would need revisiting with each new control. Both panels ship with the same Windows Forms library the form already uses.

lblText becomes auto-sized with minimum and maximum widths of 384 and no height limit. Equal widths make it wrap at the same column as now, and the zero height in the maximum leaves it free to grow. Take wording that needs ten lines at 13 pixels each, 130 pixels in all. Under the present lines the box stops at 99 and roughly the last two and a half lines are lost. Under the new ones the label becomes about 130 high and everything below moves down.

The two status labels fill the column's width, keep their centred text and have a minimum height of 24. I put the vertical gaps in top margins: 20 above the days line, 6 above the runs line, 20 above the buttons. The first two match today's spacing, 115 to 135 and 159 to 165. Keeping the gap on the lower control matters because an invisible control takes its margin with it, so a hidden runs line leaves no hole. The present layout holds that band open regardless.

The buttons turn their sizes into minimum sizes and gain AutoSize, so a caption in a wider font stretches its button. Right margins of 15 preserve the spacing: 120, 117 and 117 plus two gaps come to 384, which is exactly the width of the text. cmdUnlock and cmdExit go into the same row in tab order. While hidden they take no room; if shown, they widen the row and, through it, the dialog.

All those pixel figures assume a small font, so they need scaling. AutoScaleBaseSize is the older mechanism, and I replace it with AutoScaleDimensions of 6 by 13 and AutoScaleMode.Font, the usual baseline for an 8.25-point font at 96 dpi. Suppose the system font is 9-point Segoe UI, which normally measures 7 by 15. The text column should go from 384 to 448 and cmdVisit from at least 120 by 32 to about 140 by 37. Under the present lines that user still gets Tahoma in a 120 by 32 button. Where the system font measures 6 by 13, the factors are one and the figures hold as written.

The form itself gets AutoSize with GrowAndShrink, so its client area follows the table. ClientSize stays as a starting value only. The 16-pixel border the controls observe now becomes the table's padding, with 14 at the bottom because the buttons currently end at 264 in a client height of 278. One visible consequence is that the dialog gets shorter when its text is short, since the 99-pixel reservation and the large gap above the buttons both disappear.

Auto-sizing brings one complication. The form uses StartPosition CenterParent, and I expect Windows Forms to compute that position before it raises Load. The Load handler is where the wording is chosen, so the height can change afterwards and leave the dialog off centre. I override OnLoad, let the base raise Load first, and then call CenterToParent. That keeps positioning out of the handler that evaluates the licence, which I don't want to touch for a layout matter.

Callers should notice nothing beyond appearance. The export dialog and the new-project command each create the form, assign LFile1, call IsExpired, and read allowExport and CurrentRun; the constructor signature and those members all stay as they are. The click handlers remain attached to the same button fields, and captions aren't altered.

Keyboard order deserves a check, because TabIndex is now compared among siblings within each container. In the button row the values remain 3, 4, 5, 6 and 7, and I add the controls in that same sequence, so visual order and tab order agree. The labels keep 0, 1 and 2 in the table and the button row takes 3 after them. The first focusable control is still cmdVisit.

A test should build the form, assign a licence object and show it with two fonts, perhaps by assigning Font to the created form for the larger one. It should pin down that the bounds of visible controls never intersect, that lblText is at least as tall as its preferred height at its width, and that every visible control lies inside the client area. A second case should make cmdUnlock and cmdExit visible and repeat the overlap check. Centring needs a manual look at each wording, along with a check at a higher display scale, because the result there depends on whether the host program declares itself DPI aware.

@@ -35,6 +35,8 @@
 		private System.Windows.Forms.Button cmdUnlock;
 		private System.Windows.Forms.Button cmdContinue;
 		private System.Windows.Forms.Button cmdExit;
+		private System.Windows.Forms.TableLayoutPanel tlpLayout;
+		private System.Windows.Forms.FlowLayoutPanel flpButtons;
         public SKCLNET.LFile LFile1;
         /// <summary>
         /// Starts true, and only the expired branch of CDemo_Load clears it.
@@ -44,9 +46,24 @@
 		public CDemo()
 		{
             //
+            // Every control inherits this font. It is set before InitializeComponent so that the
+            // layout is scaled to it, and kept out of there so the designer cannot freeze it.
+            //
+            this.Font = SystemFonts.MessageBoxFont;
+            //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Centres the form again once the Load handlers have run: they choose the wording and the
+        /// visible lines, and the form changes its height to fit them.
+        /// </summary>
+        protected override void OnLoad( System.EventArgs e )
+        {
+            base.OnLoad( e );
+            CenterToParent();
 
         }
 
@@ -72,33 +89,81 @@
             this.cmdContinue = new System.Windows.Forms.Button();
             this.cmdExit = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.tlpLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpLayout.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlpLayout
+            // 
+            // One column; a hidden control gives up its row together with its top margin.
+            // 
+            this.tlpLayout.AutoSize = true;
+            this.tlpLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpLayout.ColumnCount = 1;
+            this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.Controls.Add(this.lblText, 0, 0);
+            this.tlpLayout.Controls.Add(this.lblDays, 0, 1);
+            this.tlpLayout.Controls.Add(this.lblRuns, 0, 2);
+            this.tlpLayout.Controls.Add(this.flpButtons, 0, 3);
+            this.tlpLayout.Location = new System.Drawing.Point(0, 0);
+            this.tlpLayout.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpLayout.Name = "tlpLayout";
+            this.tlpLayout.Padding = new System.Windows.Forms.Padding(16, 16, 16, 14);
+            this.tlpLayout.RowCount = 4;
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.TabIndex = 0;
+            // 
+            // flpButtons
+            // 
+            // The buttons are added in tab order, which is also their order from left to right.
+            // 
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.cmdVisit);
+            this.flpButtons.Controls.Add(this.cmdUnlock);
+            this.flpButtons.Controls.Add(this.cmdContinue);
+            this.flpButtons.Controls.Add(this.cmdExit);
+            this.flpButtons.Controls.Add(this.button1);
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 20, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 3;
+            this.flpButtons.WrapContents = false;
+            // 
             // lblText
             // 
-            this.lblText.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.lblText.Location = new System.Drawing.Point(16, 16);
+            // The width is fixed so that the text wraps; the height follows the text.
+            // 
+            this.lblText.AutoSize = true;
+            this.lblText.Margin = new System.Windows.Forms.Padding(0);
+            this.lblText.MaximumSize = new System.Drawing.Size(384, 0);
+            this.lblText.MinimumSize = new System.Drawing.Size(384, 0);
             this.lblText.Name = "lblText";
-            this.lblText.Size = new System.Drawing.Size(384, 99);
             this.lblText.TabIndex = 0;
             this.lblText.Text = "You are running a demo version of this software.  Please register today!";
             // 
             // lblDays
             // 
-            this.lblDays.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.lblDays.Location = new System.Drawing.Point(16, 135);
+            this.lblDays.AutoSize = true;
+            this.lblDays.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDays.Margin = new System.Windows.Forms.Padding(0, 20, 0, 0);
+            this.lblDays.MinimumSize = new System.Drawing.Size(0, 24);
             this.lblDays.Name = "lblDays";
-            this.lblDays.Size = new System.Drawing.Size(384, 24);
             this.lblDays.TabIndex = 1;
             this.lblDays.Text = "Trial Days Left: 0";
             this.lblDays.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblRuns
             // 
-            this.lblRuns.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.lblRuns.Location = new System.Drawing.Point(16, 165);
+            this.lblRuns.AutoSize = true;
+            this.lblRuns.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblRuns.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.lblRuns.MinimumSize = new System.Drawing.Size(0, 24);
             this.lblRuns.Name = "lblRuns";
-            this.lblRuns.Size = new System.Drawing.Size(384, 24);
             this.lblRuns.TabIndex = 2;
             this.lblRuns.Text = "Trial Runs Left: 0 ";
             this.lblRuns.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -106,20 +171,20 @@
             // 
             // cmdVisit
             // 
-            this.cmdVisit.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.cmdVisit.Location = new System.Drawing.Point(16, 232);
+            this.cmdVisit.AutoSize = true;
+            this.cmdVisit.Margin = new System.Windows.Forms.Padding(0, 0, 15, 0);
+            this.cmdVisit.MinimumSize = new System.Drawing.Size(120, 32);
             this.cmdVisit.Name = "cmdVisit";
-            this.cmdVisit.Size = new System.Drawing.Size(120, 32);
             this.cmdVisit.TabIndex = 3;
             this.cmdVisit.Text = "&Visit Our Website";
             this.cmdVisit.Click += new System.EventHandler(this.cmdVisit_Click);
             // 
             // cmdUnlock
             // 
-            this.cmdUnlock.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.cmdUnlock.Location = new System.Drawing.Point(19, 184);
+            this.cmdUnlock.AutoSize = true;
+            this.cmdUnlock.Margin = new System.Windows.Forms.Padding(0, 0, 15, 0);
+            this.cmdUnlock.MinimumSize = new System.Drawing.Size(120, 32);
             this.cmdUnlock.Name = "cmdUnlock";
-            this.cmdUnlock.Size = new System.Drawing.Size(120, 32);
             this.cmdUnlock.TabIndex = 4;
             this.cmdUnlock.Text = "&Unlock By Phone";
             this.cmdUnlock.Visible = false;
@@ -127,20 +192,20 @@
             // 
             // cmdContinue
             // 
-            this.cmdContinue.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.cmdContinue.Location = new System.Drawing.Point(151, 232);
+            this.cmdContinue.AutoSize = true;
+            this.cmdContinue.Margin = new System.Windows.Forms.Padding(0, 0, 15, 0);
+            this.cmdContinue.MinimumSize = new System.Drawing.Size(117, 32);
             this.cmdContinue.Name = "cmdContinue";
-            this.cmdContinue.Size = new System.Drawing.Size(117, 32);
             this.cmdContinue.TabIndex = 5;
             this.cmdContinue.Text = "&Continue";
             this.cmdContinue.Click += new System.EventHandler(this.cmdContinue_Click);
             // 
             // cmdExit
             // 
-            this.cmdExit.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.cmdExit.Location = new System.Drawing.Point(320, 184);
+            this.cmdExit.AutoSize = true;
+            this.cmdExit.Margin = new System.Windows.Forms.Padding(0, 0, 15, 0);
+            this.cmdExit.MinimumSize = new System.Drawing.Size(80, 32);
             this.cmdExit.Name = "cmdExit";
-            this.cmdExit.Size = new System.Drawing.Size(80, 32);
             this.cmdExit.TabIndex = 6;
             this.cmdExit.Text = "E&xit";
             this.cmdExit.Visible = false;
@@ -148,26 +213,22 @@
             // 
             // button1
             // 
-            this.button1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.button1.Location = new System.Drawing.Point(283, 232);
+            this.button1.AutoSize = true;
+            this.button1.Margin = new System.Windows.Forms.Padding(0);
+            this.button1.MinimumSize = new System.Drawing.Size(117, 32);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(117, 32);
             this.button1.TabIndex = 7;
             this.button1.Text = "&Help";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // CDemo
             // 
-            this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(416, 278);
-            this.Controls.Add(this.button1);
-            this.Controls.Add(this.cmdExit);
-            this.Controls.Add(this.cmdContinue);
-            this.Controls.Add(this.cmdUnlock);
-            this.Controls.Add(this.cmdVisit);
-            this.Controls.Add(this.lblRuns);
-            this.Controls.Add(this.lblDays);
-            this.Controls.Add(this.lblText);
+            this.Controls.Add(this.tlpLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -176,7 +237,12 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "BeeStack Trial Version";
             this.Load += new System.EventHandler(this.CDemo_Load);
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpLayout.ResumeLayout(false);
+            this.tlpLayout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
